When a device's connection flips between readable and not readable, every return to readable starts another usage statistics delivery, even if the previous one for that device is still under way. An unstable link can therefore pile up several simultaneous deliveries for one device. At most one delivery per connection should run at a time. A return to readable during a running delivery must not be lost: once that delivery ends, exactly one more should follow, provided the device is still readable then. Deliveries for different devices stay independent.

OnConnectionStateChanged checks one thing only, whether connection.IsReadable is true. If it is, the handler logs and calls Send with connection.DeviceId, then drops the returned task. Since nothing remembers that task, the handler cannot know on its next run whether the earlier delivery has ended. The overlap follows directly: the code reacts to the state of the connection but keeps no state about its own work.

Take a connection that becomes readable, drops, and becomes readable again while the first Send is still running. Under the present lines the handler runs with true, false, true and calls Send twice, with both deliveries active together. A further drop and return makes three. With the new lines the first true starts a delivery, false does nothing, and the second true finds an unfinished task and books a follow-up. A third true finds the follow-up already booked and adds nothing. When the first delivery ends, the handler runs once more and calls Send if IsReadable is true, so the total is two, one after the other. If the connection is unreadable at that moment, the total is one, and the next change to readable starts a delivery as usual.

The simplest remedy would be to ignore a readable change while a delivery runs. I don't want that, because the drop that precedes the change may well be what makes the running delivery fail, and ignoring the return would then leave the device without any delivery until its next state change. A minimum pause between deliveries has the same weakness and also needs an arbitrary number. One follow-up, however many changes arrive, covers the need without a queue.

The state has to belong to the connection and not to the observer, because one observer can watch several devices through the same handler. I keep it in a ConditionalWeakTable keyed by the connection object, so remembering a delivery does not by itself keep a discarded connection alive. Capturing the state in a lambda per subscription would also work on paper, but the handler would then no longer be a plain method, and I would have to check how the property observer holds on to its delegate. The program registers this class by type with its container, and the new field needs no additional constructor argument, so that registration keeps working.

Changes may arrive on different threads, so the check and the start share a lock on the per-connection state. Storing the task directly, instead of a running flag, means an exception thrown by Send itself leaves the earlier finished task in place and the next change can try again. A task that ends in failure counts as completed too, so it still releases the follow-up. The price is that the synchronous part of Send runs inside the lock, which is probably short but worth checking.

Some consequences deserve attention. The follow-up runs on the default task scheduler, not on the thread that raised the change. If the subscription is disposed while a follow-up is booked, that follow-up can still send once if the connection is readable. And a Send that never finishes would hold back every later delivery for that connection, so it still has to be checked that the service ends its work in bounded time. The comments that promise a new delivery on each readable change become false and need new wording.

Tests should use a service whose Send returns a task the test completes by hand. They should pin down one call while that task is open despite several readable changes, exactly one more call after completion, none if the connection is unreadable by then, the same follow-up after a failed task, and two connections delivering side by side.

@@ -1,10 +1,14 @@
 /*
  * Turns a discovered device into a watch on its pooled connection. Observe looks up the connection
- * by device Uid and subscribes to changes of IsReadable. Whenever the handler finds the connection
- * readable, it asks the usage statistics service to send for that device. The returned IDisposable
- * is the subscription handle, which UsageStatisticsDeviceCollectionObserver keeps.
+ * by device Uid and subscribes to changes of IsReadable. When the handler finds the connection
+ * readable, it asks the usage statistics service to send for that device. Only one delivery runs
+ * per connection at a time; readable changes during a delivery lead to a single follow-up. The
+ * returned IDisposable is the subscription handle, which UsageStatisticsDeviceCollectionObserver
+ * keeps.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using log4net;
 using Selsatia.Sollemex.Core.Contracts.Discovery;
 using Selsatia.Sollemex.Core.Contracts.GdsApi;
@@ -21,6 +25,10 @@
     {
         private readonly IStatefulConnectionPool _pool;
         private readonly IUsageStatisticsService _usageStatisticsService;
+
+        // Keyed weakly, so that remembering a delivery does not keep its connection alive.
+        private readonly ConditionalWeakTable<IStatefulDeviceConnection, DeliveryState> _deliveries =
+            new ConditionalWeakTable<IStatefulDeviceConnection, DeliveryState>();
 
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(UsageStatisticsDeviceObserver));
 
@@ -41,14 +49,29 @@
 
         private void OnConnectionStateChanged(IStatefulDeviceConnection connection)
         {
-            // A change to not readable does nothing. Each time the handler runs with IsReadable
-            // true, a new delivery is started.
+            // A change to not readable does nothing. While a delivery for the connection is still
+            // running, no second one is started; a single follow-up is arranged instead.
             if (connection.IsReadable)
             {
-                Log.Debug($"Device {connection} is getting readable. Initiating usage statistics delivery");
-                // The returned task is not awaited, so this handler returns before delivery
-                // finishes.
-                _usageStatisticsService.Send(connection.DeviceId);
+                var delivery = _deliveries.GetOrCreateValue(connection);
+                lock (delivery)
+                {
+                    if (delivery.Current?.IsCompleted == false)
+                    {
+                        if (!delivery.IsFollowUpWaiting)
+                        {
+                            delivery.IsFollowUpWaiting = true;
+                            delivery.Current.ContinueWith(_ => RunFollowUp(connection, delivery), TaskScheduler.Default);
+                        }
+
+                        return;
+                    }
+
+                    Log.Debug($"Device {connection} is getting readable. Initiating usage statistics delivery");
+                    // The returned task is remembered but not awaited, so this handler returns
+                    // before delivery finishes.
+                    delivery.Current = _usageStatisticsService.Send(connection.DeviceId);
+                }
             }
         }
 
@@ -56,5 +79,23 @@
         {
             return _pool.GetConnection(discoveredDeviceModel.Uid);
         }
+
+        private void RunFollowUp(IStatefulDeviceConnection connection, DeliveryState delivery)
+        {
+            lock (delivery)
+            {
+                delivery.IsFollowUpWaiting = false;
+            }
+
+            // Checks IsReadable again, as the connection may have been lost in the meantime.
+            OnConnectionStateChanged(connection);
+        }
+
+        private sealed class DeliveryState
+        {
+            public Task Current { get; set; }
+
+            public bool IsFollowUpWaiting { get; set; }
+        }
     }
 }
